The window tests answer every dialog with the accepting button and never drive the other way. Nothing checks that cancelling the track choice writes no map and starts no browser, or that answering No to deleting a place keeps it. Nothing checks that a cancelled GPS import leaves the window able to import again, that index 0 or a negative index is refused, or that a refused blur value leaves the linking alone. These are the paths where the window should do nothing, and a regression there would go unseen. They need tests alongside the accepting ones.

The header comment says the class drives the main window end to end and answers dialogs in advance. Every answer given today accepts. ZeigeTrack picks a track and returns OK. The place confirmation is answered Yes. The time-out message and the about box get OK. The one cancelled run, the long NMEA import, is only checked for having stopped short of 20000 rows and for hiding the progress bar. So every path where the window is told no, or gets an input it should refuse, is either untested or tested only at one point.

The track dialog is the clearest gap. Its two answers live inline in ZeigeTrack_Online_SchreibtKarteUndRuftBrowser as lambdas passed to Fenster.Antworte. They differ only in how the track is picked: SelectedIndex 0 in one, SelectedItem "rueck.gpx" in the other. Both hard-code DialogResult.OK. Writing a cancel case would mean a third copy of that lambda. I would rather have one private helper, WaehleSpur, that takes the track name (null for the first entry) and the result. Both existing answers become one line each, and the cancel case can pass DialogResult.Cancel. The existing test keeps its meaning: the first answer still selects index 0 and OK, and the second still selects "rueck.gpx" and OK.

The browser stand-in setup has the same problem. It sets IEXPLORE_LOG and puts stubs/iexplore first on PATH, and it sits at the top of the one test that needs it. A cancel test needs the same log and the same map path, which is map.html beside the MainWindow assembly. So I move both into small helpers, BrowserLog and Karte, and the existing test calls them. Calling BrowserLog a second time prepends the stubs folder to PATH again. That is harmless because the lookup still finds the stand-in first.

The cancel test itself loads the usual Geladen window, deletes map.html, and answers the next choice with the first track and Cancel. It then checks that no map.html and no log exist. The page is probably written synchronously in the menu handler before the browser is started with its path, since the browser is pointed at that file. So a missing page is the real evidence that the cancel stopped both steps. The log check is secondary, because the stand-in might in principle write its log late. The test then answers OK and waits for the log, as the online test does. It checks that the page contains the GLatLng of the first grid row, built from cells 2 and 3 just as the existing test builds them. That shows the cancel left the menu usable.

Deleting a place has the same one-sided coverage. The Tastatur test answers Yes with AntworteMeldung and then checks that the grid and the DataManager's Orte are empty. Before that Yes, I send Delete once more with the answer No. In this file one confirmation box counts as 2 in the returned collection; the Yes case already asserts 2 for its single box. So the No case asserts 2 as well, which shows the question was actually asked. It then asserts one row left in _gridOrte and exactly one entry in Orte, using Assert.Single. The current cell stays on row 0, so the following Yes still deletes the same place and the existing assertions hold unchanged.

For the cancelled import I keep the existing check that fewer than 20000 rows arrived, but store the count first. Then I read the three-point GPX into the same window and wait with Fertig. The long file's times run from 000000 up to TimeSpan.FromSeconds(19999), which is 05:33:19 on 1 May 2012. The GPX points are at 10:00:00, 10:00:20 and 10:00:40 on the same day, so no time can coincide with a cancelled row and all three sort after them. If 4000 rows survived the cancel, the grid should then hold 4003 rows. Spalte on column 1, skipped by 4000, should give the three GPX times in order. If the cancel had left the worker busy or the menu item disabled, Fertig would not return.

The index box today refuses "9" and "zwei" on LostFocus in the image case, and "9" on the map tab. The lower bound is not tested, even though the box counts from 1 and an off-by-one there is the likeliest slip. I add "0" and "-1" to the refused values. In the image loop each refused value now goes through Enter first, and the check is that the selection stays on row 1. Then the value is set again and goes through LostFocus, keeping the existing checks that the text returns to "2" and the status label still shows row 1's file. On the map tab I send "0" both by Enter and by LostFocus and check that the coordinate selection stays on row 2.

Setting the text again before LostFocus matters. An Enter that refuses may already have put "2" back. Without the reset, LostFocus would then see a valid "2", and the text assertion would pass without the refusal on leaving the box being tested at all.

For the blur box the test checks that "lang" resets to "30", then moves straight on to 5 s. It never checks that the reset left the linking as it was. The load linked with the default blur, so falling back to 30 should reproduce that. After the reset I call Fertig, in case the window relinks in the background, and assert the sorted name-and-flag strings. These are "a.jpg ja", "b.jpg ja" and "c.jpg nein", matching the Bildverzeichnis test. a.jpg is 7 s from its point and b.jpg 1 s, both inside 30 s, and c.jpg lies 1760 s from the last point. The following 5 s step still unlinks a.jpg as before.

I consider a cancelled directory read too. It would need enough photos, each written by Fenster.Foto, to make a cancel click land mid-run reliably. Three photos finish too fast to give a stable test, so I leave that path out. I also leave the about box and the time-out message alone, because each offers only OK.

Order matters in this class. Tests share map.html beside the assembly and the process-wide PATH and IEXPLORE_LOG. xUnit runs the facts of one class sequentially in one collection, so the new ZeigeTrack cancel test cannot race the online one for the page. Each ZeigeTrack test deletes map.html before it starts. The place-name fixture is untouched, and no new test points the settings elsewhere, so the rule about setting the address back does not apply to them.

The header comment now says each area is driven both where the user goes ahead and where a dialog is declined, an input refused or a run cancelled. The inline comments I replace in ZeigeTrack are restated next to the helper calls, so none of them goes stale.

Nothing here loosens a check. Every existing assertion stays, the shared helpers reproduce the answers they replace exactly, and the added assertions pin down that refusal and cancellation leave the window's state and files as they were.

@@ -2,7 +2,8 @@
  * Drives the main window end to end through Fenster: private methods and handlers are called by
  * name, controls and fields read by name, and dialogs answered in advance. A track and a folder of
  * tagged photos are loaded, then the tests check import, linking by time, place names, the map
- * page, navigation, filters, image tools and keys. OrtsdienstStandIn runs a local place-name
+ * page, navigation, filters, image tools and keys, each both where the user goes ahead and where
+ * a dialog is declined, an input refused or a run cancelled. OrtsdienstStandIn runs a local place-name
  * service once for the whole class and points the settings at it; tests that point the settings
  * elsewhere for a while must set them back.
  */
@@ -140,6 +141,42 @@
         return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[spalte].Value + "").ToArray();
     }
 
+    /// <summary>
+    /// Puts the browser stand-in from stubs/iexplore first on PATH and returns the log it writes
+    /// when it is called; the log does not exist yet.
+    /// </summary>
+    private static string BrowserLog()
+    {
+        string log = Path.Combine(Fenster.NeuerOrdner(), "IExplore.log");
+        Environment.SetEnvironmentVariable("IEXPLORE_LOG", log);
+        Environment.SetEnvironmentVariable("PATH", Path.Combine(OrtsdienstStandIn.Stubs, "iexplore") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+        return log;
+    }
+
+    // The map page the window writes beside its assembly.
+    private static string Karte()
+    {
+        return Path.Combine(Path.GetDirectoryName(typeof(MainWindow).Assembly.Location), "map.html");
+    }
+
+    /// <summary>
+    /// Answers the next track choice in advance: the named track, or the first in the list when
+    /// spur is null, is selected and the dialog closed with antwort.
+    /// </summary>
+    private static void WaehleSpur(string spur, DialogResult antwort)
+    {
+        Fenster.Antworte(d =>
+        {
+            ListBox liste = (ListBox)d.Controls["_lstAuswahl"];
+            if (spur == null)
+                liste.SelectedIndex = 0;
+            else
+                liste.SelectedItem = spur;
+            d.DialogResult = antwort;
+            return true;
+        });
+    }
+
     [Fact]
     public void GpsImport_GpxUndNmea_FuellenKoordinatenInZeitfolge()
     {
@@ -180,7 +217,18 @@
             f.Rufe("ReadGpsFile", datei);
             f.Klick("_toolbarProgressCancel");
             Fertig(f);
-            Assert.True(f.Grid("_gridCoordinates").Rows.Count < 20000);
+            int abgebrochen = f.Grid("_gridCoordinates").Rows.Count;
+            Assert.True(abgebrochen < 20000);
+            Assert.False(f.Feld<ToolStripProgressBar>("_toolbarProgress").Visible);
+
+            // After the cancel the import is free again and the next file runs to its end. The
+            // long file's points lie between 00:00:00 and 05:33:19, so the three GPX points from
+            // 10:00 add three rows after them and meet none.
+            f.Rufe("ReadGpsFile", Gpx(Fenster.NeuerOrdner()));
+            Fertig(f);
+            Assert.Equal(abgebrochen + 3, f.Grid("_gridCoordinates").Rows.Count);
+            Assert.Equal(new[] { "10:00:00", "10:00:20", "10:00:40" }, Spalte(f.Grid("_gridCoordinates"), 1)
+                .Skip(abgebrochen).Select(s => DateTime.Parse(s).ToString("HH:mm:ss")).ToArray());
             Assert.False(f.Feld<ToolStripProgressBar>("_toolbarProgress").Visible);
         }
     }
@@ -262,24 +310,16 @@
     [Fact]
     public void ZeigeTrack_Online_SchreibtKarteUndRuftBrowser()
     {
-        string log = Path.Combine(Fenster.NeuerOrdner(), "IExplore.log");
-        // IEXPLORE_LOG names the log file and the iexplore folder under stubs goes first on PATH;
-        // the test takes that log's appearance as the sign that the browser was called.
-        Environment.SetEnvironmentVariable("IEXPLORE_LOG", log);
-        Environment.SetEnvironmentVariable("PATH", Path.Combine(OrtsdienstStandIn.Stubs, "iexplore") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-        string karte = Path.Combine(Path.GetDirectoryName(typeof(MainWindow).Assembly.Location), "map.html");
+        // The browser stand-in goes first on PATH; the test takes its log's appearance as the sign
+        // that the browser was called.
+        string log = BrowserLog();
+        string karte = Karte();
         // Deleted first so the page read below is the one this click writes.
         File.Delete(karte);
         using (Fenster f = Geladen())
         {
-            // The handler answers the next dialog: the first track in the list, then OK.
-            Fenster.Antworte(d =>
-            {
-                ListBox liste = (ListBox)d.Controls["_lstAuswahl"];
-                liste.SelectedIndex = 0;
-                d.DialogResult = DialogResult.OK;
-                return true;
-            });
+            // The next dialog is answered with the first track in the list, then OK.
+            WaehleSpur(null, DialogResult.OK);
             f.Klick("_mnuAnsichtzeigeTrack");
             Fenster.Warte(() => File.Exists(log));
             DataGridView grid = f.Grid("_gridCoordinates");
@@ -301,15 +341,36 @@
             // Deleting the log lets the wait below see the second browser call rather than the
             // first.
             File.Delete(log);
-            Fenster.Antworte(d =>
-            {
-                ((ListBox)d.Controls["_lstAuswahl"]).SelectedItem = "rueck.gpx";
-                d.DialogResult = DialogResult.OK;
-                return true;
-            });
+            WaehleSpur("rueck.gpx", DialogResult.OK);
             f.Klick("_mnuAnsichtzeigeTrack");
             Fenster.Warte(() => File.Exists(log));
             Assert.Contains("new GLatLng(47.5002,8.25)", File.ReadAllText(karte));
+        }
+    }
+
+    [Fact]
+    public void ZeigeTrack_Abbrechen_SchreibtKeineKarteUndRuftKeinenBrowser()
+    {
+        string log = BrowserLog();
+        string karte = Karte();
+        // Deleted first so a page found below could only come from the cancelled choice.
+        File.Delete(karte);
+        using (Fenster f = Geladen())
+        {
+            // Cancelled with a track already selected: the page is written before the browser is
+            // started with it, so a missing page shows that neither happened.
+            WaehleSpur(null, DialogResult.Cancel);
+            f.Klick("_mnuAnsichtzeigeTrack");
+            Assert.False(File.Exists(karte));
+            Assert.False(File.Exists(log));
+
+            // The cancel leaves the menu usable: the next choice, answered OK, writes the page
+            // and calls the browser.
+            WaehleSpur(null, DialogResult.OK);
+            f.Klick("_mnuAnsichtzeigeTrack");
+            Fenster.Warte(() => File.Exists(log));
+            DataGridView grid = f.Grid("_gridCoordinates");
+            Assert.Contains("new GLatLng(" + grid.Rows[0].Cells[2].Value + "," + grid.Rows[0].Cells[3].Value + ")", File.ReadAllText(karte));
         }
     }
 
@@ -384,11 +445,17 @@
             index.Text = "2";
             f.Rufe("_toolBartextBoxAktuellerIndex_KeyDown", index, new KeyEventArgs(Keys.Enter));
             Assert.Equal(1, bilder.CurrentCell.RowIndex);
-            foreach (string falsch in new[] { "9", "zwei" })
+            foreach (string falsch in new[] { "9", "0", "-1", "zwei" })
             {
+                // Enter with a refused index leaves the selection on row 1.
                 index.Text = falsch;
-                // "9", beyond the three images, and the non-number "zwei" are refused on leaving
-                // the box: the text returns to "2" and the shown file stays.
+                f.Rufe("_toolBartextBoxAktuellerIndex_KeyDown", index, new KeyEventArgs(Keys.Enter));
+                Assert.Equal(1, bilder.CurrentCell.RowIndex);
+                // Set again, as Enter may already have put "2" back.
+                index.Text = falsch;
+                // "9", beyond the three images, "0" and "-1", before the first, and the non-number
+                // "zwei" are refused on leaving the box: the text returns to "2" and the shown file
+                // stays.
                 f.Rufe("_toolBartextBoxAktuellerIndex_LostFocus", index, EventArgs.Empty);
                 Assert.Equal("2", index.Text);
                 Assert.Equal(bilder.Rows[1].Cells[1].Value, f.Feld<ToolStripStatusLabel>("_statusBarLabelDatei").Text);
@@ -402,6 +469,14 @@
             index.Text = "9";
             f.Rufe("_toolBartextBoxAktuellerIndex_LostFocus", index, EventArgs.Empty);
             // 9 exceeds the three coordinates, so the selection stays on row 2.
+            Assert.Equal(2, koord.CurrentCell.RowIndex);
+            // 0 lies before the first coordinate and is refused by Enter as well as on leaving
+            // the box.
+            index.Text = "0";
+            f.Rufe("_toolBartextBoxAktuellerIndex_KeyDown", index, new KeyEventArgs(Keys.Enter));
+            Assert.Equal(2, koord.CurrentCell.RowIndex);
+            index.Text = "0";
+            f.Rufe("_toolBartextBoxAktuellerIndex_LostFocus", index, EventArgs.Empty);
             Assert.Equal(2, koord.CurrentCell.RowIndex);
         }
     }
@@ -433,6 +508,11 @@
             f.Rufe("_toolBarTextboxUnschaerfe_LostFocus", unschaerfe, EventArgs.Empty);
             // Likewise an invalid blur resets to 30.
             Assert.Equal("30", unschaerfe.Text);
+            // The refused value links as the default did: a.jpg, 7 s away, and b.jpg, 1 s away,
+            // stay linked.
+            Fertig(f);
+            Assert.Equal(new[] { "a.jpg ja", "b.jpg ja", "c.jpg nein" }, f.Grid("_gridBilder").Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells[1].Value + " " + r.Cells[3].Value).OrderBy(s => s));
             // 5 s: a.jpg, 7 s from its point, is no longer linked; b.jpg, 1 s, still is.
             unschaerfe.Text = "5";
             f.Rufe("_toolBarTextboxUnschaerfe_LostFocus", unschaerfe, EventArgs.Empty);
@@ -540,6 +620,14 @@
             Assert.Equal(1, tabs.SelectedIndex);
             Assert.Equal(3, koord.CurrentCell.RowIndex);
 
+            // Answered No, the confirmation leaves the place in the grid and in the DataManager's
+            // Orte.
+            var abgelehnt = Fenster.AntworteMeldung(DialogResult.No);
+            f.Rufe("_gridOrte_KeyDown", ortGrid, new KeyEventArgs(Keys.Delete));
+            Assert.Equal(2, abgelehnt.Count);
+            Assert.Equal(1, ortGrid.Rows.Count);
+            Assert.Single(f.Feld<DataManager>("_dataManager").Orte);
+
             var gesehen = Fenster.AntworteMeldung(DialogResult.Yes);
             // Delete asks for confirmation, answered Yes in advance; the place then leaves both
             // the grid and the DataManager's Orte.
